The tower collection's per-frame code repeats itself. The test for a sold tower is spelled out separately for pooling, for the selection and for removal, and range circle drawing has two branches that do the same thing. Some comments also describe the wrong step. Please state each rule once, with accurate comments, so the steps cannot drift apart. Behaviour in the game must stay exactly the same.

After the base update, the collection does three things about sold towers: it hands them to `TowerPool`, clears `_selectedTower` if that tower is sold, and drops them from `_children`. Each step compares `State` with `TowerState.Sold` in its own way: inline in the loop, in a nested `if`, and through a cast inside a lambda. The three must agree, because a tower that is released but not removed would stay in the scene while the pool may already hand it out again. The comments do not help: "remove released towers" sits above the loop that releases them, and "remove null references" sits above code that sets a reference to null. In `Render`, an `if` and an `else if` both end in the same `RenderRangeCircle` call.

I want one small private predicate, `IsSold`, used by all three steps. It is static because it depends only on the tower passed in. I keep the null test for the selection at its call site and out of the predicate. Having no selection is a normal state, while a null child is not, and a tolerant predicate would quietly leave a null entry in the list where today the access to `State` fails.

The tempting shortcut is to fold everything into one pass, releasing towers from within the `RemoveAll` predicate. I reject that. A predicate with side effects is hard to read, and it would move the release of each tower to a point where the selection has not been checked yet or has been checked already. Whether `ReleaseTower` touches the tower's state would have to be checked before such a merge, so I leave the three steps separate and in their present order: release, clear selection, remove. The in-game screen sells through `SelectedTower.Sell()` and, like the HUD, reads `SelectedTower`, so the moment the selection goes null matters to callers.

For drawing, the two branches become one condition: nothing is selected, or the tower's `TowerType` equals that of the selection. Short-circuit evaluation keeps `_selectedTower.TowerType` from being read when there is no selection. Take children of types A, B and A. With no selection, the present first branch draws all three circles, and the left side of the new condition is true for all three. With an A tower selected, the present second branch draws the first and third, and the right side of the new condition picks the same two.

For the update, take two children, one active and one sold and selected. Today the sold one is released, the selection becomes null and only the active one stays in `_children`; with `IsSold` each step reaches the same answer. A test should pin down that case, one where the selected tower is active while another is sold, so the selection survives, and one with no selection at all. For drawing, it should count circles with and without a selection.

@@ -34,31 +34,30 @@
             // released and removed in the same frame.
             base.Update(ref time, ref elapsedTime);
 
-            // remove released towers
+            // return sold towers to the pool while they are still in the children
             foreach (Tower tower in _children)
-                if (tower.State == TowerState.Sold) TowerPool.ReleaseTower(tower);
+                if (IsSold(tower)) TowerPool.ReleaseTower(tower);
 
-            // remove null references for selected tower
-            if (_selectedTower != null)
-                if (_selectedTower.State == TowerState.Sold)
-                    _selectedTower = null;
+            // a sold tower must not stay selected
+            if (_selectedTower != null && IsSold(_selectedTower))
+                _selectedTower = null;
 
             // remove sold towers
-            _children.RemoveAll(i => (i as Tower).State == TowerState.Sold);
+            _children.RemoveAll(i => IsSold(i as Tower));
+        }
+
+        private static bool IsSold(Tower tower)
+        {
+            return tower.State == TowerState.Sold;
         }
 
         public override void Render()
         {
             foreach (Tower tower in _children)
             {
-                if (_selectedTower == null)
-                {
+                // without a selection every circle is drawn, otherwise only those of the same type
+                if (_selectedTower == null || tower.TowerType == _selectedTower.TowerType)
                     tower.RenderRangeCircle();
-                }
-                else if (tower.TowerType == _selectedTower.TowerType)
-                {
-                    tower.RenderRangeCircle();
-                }
             }
 
             // Ending and restarting the line batch flushes the queued range circles before the
